When today's mining has used up the whole cost table, the mining screen still lets the player press the mine buttons. The ten-times and as-many-as-affordable buttons then send a request for zero mines, and the single mine asks for an entry past the table. In that state every mine button should lead the player into the same reset flow as the reset button, so that no pointless request is sent.

ApplyInfo resets canMiningTimes and canMiningAMAPTimes to 0 before its two cost loops. Both loops only run while todayMiningTimes+i stays within MiningConfigManager.GetTotalMiningCostConfigLength(). Once today's count has reached the table length, neither loop runs, so both counts stay 0. OnMineTenTimesBtn and OnMineAMAPTimesBtn still show the wait panel and call NetSender.instance.SendMineRequest with those zeros. OnMineOnceBtn always sends 1, which asks for a mine past the end of the table. Nothing on the panel stops these requests. The player only gets a wait panel followed by whatever the server does with a useless request. The only real way forward from there is a reset, and the reset button already exists.

I want ApplyInfo to record whether the cost table is used up, next to where it clears the two counts. I'll keep that in a new flag, todayMiningTimesUsedUp, declared beside the button handlers. It is true when todayMiningTimes is greater than or equal to the table length. Each of the three handlers then asks a small helper first. If the flag is set, the helper calls OnResetBtnClick and the handler returns before EnterWaitServerPanel or SendMineRequest. I prefer this to checking only for a zero count in the two multi-mine handlers, because the single-mine button is just as stuck and has no count of its own to test. Routing through OnResetBtnClick instead of calling ResetMineImpl directly keeps the decision between a ticket, a diamond purchase or a VIP prompt in one place, based on the reset type the last ApplyInfo chose.

For example, take a cost table of length 30 and todayMiningTimes of 30. Today both loops are skipped, and the ten-times button sends SendMineRequest(0), as does the as-many-as-affordable button. Mine once sends SendMineRequest(1). With the change, the flag is true, and all three buttons go into the reset flow and send no mine request. With todayMiningTimes of 29 and the same table, the flag is false. The loops run once, and every button behaves exactly as before.

There are a few edge cases. The flag comes from the last ApplyInfo, the same as the counts the multi-mine buttons already reuse, so the two stay consistent. OnServerConfirm calls ApplyInfo right after a result, so the flag tracks the freshly confirmed count. If the reset type is ReachTopVIPCap, the reset handler probably does nothing for now. In that case a mine button also does nothing, which is still better than sending a zero-count request. A zero-length table with no mines today makes the flag true, and the reset handler then shows its no-need-to-reset message. Ordinary play is unaffected, including the existing flow that mines once from zero and then sees a red cost. There, todayMiningTimes is 0 against a non-empty table, so the flag stays false.

The doc comment above the handlers should say that a used-up table sends the buttons to the reset flow. A test should set todayMineTimes equal to the table length, press each mine button, and check that no mine request is sent and the reset path is taken. It should also confirm that one mine short of the end still sends the usual request.

@@ -210,6 +210,9 @@
 		BigDecimal mineAMAPTimesCost = 0;
 		canMiningTimes = 0;
 		canMiningAMAPTimes = 0;
+		// When today's count already reaches the end of the cost table, no mine button can do
+		// anything useful, so the buttons send the player to the reset flow instead.
+		todayMiningTimesUsedUp = todayMiningTimes >= MiningConfigManager.GetTotalMiningCostConfigLength();
 		// Cleared so the ten-times label gets no colour prefix if all iterations are affordable
 		// and the loop ends without breaking.
 		mineTenTimesLabel.text = string.Empty;
@@ -493,11 +496,16 @@
 	
 	/// <summary>
 	/// Each mining button shows the wait panel first, then sends its count. The multi-mine buttons
-	/// reuse the counts from the last ApplyInfo.
+	/// reuse the counts from the last ApplyInfo. If the last ApplyInfo found today's cost table used
+	/// up, every mining button goes to the reset flow instead of sending a request.
 	/// </summary>
 	public void OnMineOnceBtn()
 	{
 		Debug.Log ("OnMineOnceBtn called");
+		if(RedirectToResetIfUsedUp())
+		{
+			return;
+		}
 		GameMain.instance.EnterWaitServerPanel();
 		NetSender.instance.SendMineRequest(1);
 	}
@@ -505,6 +513,10 @@
 	public void OnMineTenTimesBtn()
 	{
 		Debug.Log ("OnMineTenTimesBtn called");
+		if(RedirectToResetIfUsedUp())
+		{
+			return;
+		}
 		GameMain.instance.EnterWaitServerPanel();
 		NetSender.instance.SendMineRequest(canMiningTimes);
 	}
@@ -512,8 +524,30 @@
 	public void OnMineAMAPTimesBtn()
 	{
 		Debug.Log ("OnMineAMAPTimesBtn called");
+		if(RedirectToResetIfUsedUp())
+		{
+			return;
+		}
 		GameMain.instance.EnterWaitServerPanel();
 		NetSender.instance.SendMineRequest(canMiningAMAPTimes);
+	}
+
+	/// <summary>
+	/// Set by ApplyInfo when todayMiningTimes has reached the length of the cost table.
+	/// </summary>
+	bool todayMiningTimesUsedUp = false;
+
+	/// <summary>
+	/// Returns true, after handing over to the reset button's logic, when no mine is left today.
+	/// </summary>
+	bool RedirectToResetIfUsedUp()
+	{
+		if(!todayMiningTimesUsedUp)
+		{
+			return false;
+		}
+		OnResetBtnClick();
+		return true;
 	}
 
 	/// <summary>
